Grid lines on the bytes axis are spaced in decimal steps of the displayed unit. A tenth of a megabyte is not even a whole number of bytes, and zooming far into a large value makes every label read the same.

Major and minor lines should fall on power-of-two byte counts, never closer than one byte, and every automatically placed major line should have an exact label. The unit letter may drop to a smaller one when zoomed in, and fewer minor lines than requested are acceptable. Spacing set by hand must still be honoured.

The axis picks its unit only from the larger absolute end of the range. InitScaleFactor keeps dividing by 1024 while the value is above 16384, stores the index, and returns the factor. The width of the range plays no part, and the nTicks argument it receives is never read. So a narrow view far from zero gets the same unit as a full view reaching that far.

The spacing comes from the wrapped delta calculator, which is handed the range divided by the factor. Its results are probably decimal round numbers, as the existing comment's example of 10 suggests. Multiplied back, 10 under M is 10,485,760 bytes, which is fine, but 0.1 under M is 104,857.6 bytes. A memory chart then has grid lines that match no real size.

The label format makes the zoomed case worse, because it shows at most three decimals. Take a view from 50,000,000 to 50,000,100 bytes. The larger end is about 48,828 in K, which is above 16384, so the unit is M. The ends are then about 47.68372 and 47.68381, and every tick between them is labelled 47.684. The labels no longer say anything about position.

I considered only adding decimals to the format when the spacing is small. That would separate the labels, but they would read like 47.68372 and 47.68373, and the lines would still sit at odd byte counts. The quantity is binary, so the better fix is the spacing itself. Once the spacing is a power of two, three decimals become a precise limit: any multiple of one eighth can be written exactly with them.

So the spacing comes first and the unit follows from it. I divide the width by the number of gaps, which is maxTicks minus one, and round up to the next of 1, 2, 4, 8 and so on. Rounding up means the number of major lines never exceeds maxTicks when that is at least two. A plain doubling loop is enough and avoids the edge trouble a logarithm has near exact powers.

The unit then starts from the present rule with the same 16384 threshold, so views starting at zero normally keep the letter they have now. After that it steps down while the spacing is under an eighth of the unit. It stops at plain bytes at the latest, where the spacing is at least one, so the label is always exact there too.

For 0 to 50,000,000 with maxTicks 10, the gap is about 5,555,556 bytes and rounds up to 8,388,608. The unit stays M and the labels read 0, 8, 16, 24, 32 and 40. For the zoomed view, 100 bytes over nine gaps rounds up to 16. That is far below an eighth of M and also below an eighth of K, so the unit becomes plain bytes. The labels read 50,000,000, then 50,000,016, and so on up to 50,000,096.

Minor lines need the same treatment, otherwise they would land between round sizes. With five minors per major, 8,388,608 divides to 1,677,721.6, which is not a byte count at all. Rounding that up gives 2,097,152, so there are four intervals instead of five. The requested count becomes an upper limit, which I accept because the purpose is round positions. When the major spacing is one byte, the minor spacing is one as well, and no minor lines are drawn.

With spacing expressed directly in bytes, scaling the parameters down and the ticks back up has no remaining purpose. It requires a whole IAxisParams wrapper whose setters mostly throw, and it makes tick placement depend on the unit. I prefer to place ticks straight from the visible range and the deltas. The wrapped provider, the wrapped calculator and the wrapper class all go together, and ScaleFactor is then only a matter for labels.

Major ticks are whole tick numbers multiplied by the step, counted from the first one inside the range to the last. Multiplying avoids the drift that repeated addition would give, and using a long number also keeps a negative zero from appearing when the range starts just below zero. Minor ticks are placed inside each major interval and skip the major positions, so no line is reported twice by this code.

There is one inconsistency to settle along the way. GetMajorTicks works from the axisParams it is given, while GetMinorTicks ignores its argument and builds from the owning axis. Both should use the argument, so that major and minor lines always describe the same range and spacing.

A caller can probably set the deltas by hand, in which case the tick methods receive values that are not powers of two. They are used as given. If the minor delta does not divide the major one, for example 10 and 4, the minor lines fall at 4 and 8 within each interval. A small allowance guards against a ratio that lands a hair above a whole number, which would otherwise add a line on top of the next major one. A delta that is zero, or a range that is not finite, gives no ticks rather than an endless loop.

One consequence deserves stating. A view narrower than a single byte may contain no line, for example 5.2 to 5.7. Fractions of a byte are not sizes, so I prefer an empty stretch to a misleading label. Another visible effect is that the title letter can now change while zooming even when the larger absolute end stays the same, since it follows the same stored index as the labels.

Tests should pin both examples above with their spacing, index and labels. They should also check that a spacing of exactly one eighth of a unit keeps that unit while the next smaller power of two drops it, that the major count never exceeds maxTicks across many ranges, that a range crossing zero contains zero itself, and that hand-set deltas such as 10 and 4 place lines at their own multiples.

@@ -1,11 +1,10 @@
 /*
  * Shows byte quantities on a SciChart numeric axis in a binary unit (none, K, M or G) chosen from
  * the range, and inserts the unit letter into a formatted title. BytesTickProvider also serves as
- * the axis delta calculator. It picks the unit, stores it in PrefixIndex, and runs the standard
- * calculator on the range divided by ScaleFactor. Tick requests divide by the same ScaleFactor,
- * let a wrapped NumericTickProvider work in those units, and multiply the ticks back into bytes.
- * Labels divide again for display. Ticks, labels and title all use the prefix stored by the latest
- * delta calculation; before the first one it is index 0, so values stay plain bytes.
+ * the axis delta calculator. It spaces grid lines at powers of two in bytes, picks a unit in which
+ * that spacing can be labelled exactly, and stores the unit in PrefixIndex. Ticks are computed in
+ * bytes throughout; only labels divide by ScaleFactor. Labels and title use the prefix stored by
+ * the latest delta calculation; before the first one it is index 0, so values stay plain bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +38,7 @@
 
         /// <summary>
         /// Bytes per displayed unit, indexed by PrefixIndex; each step is a factor of 1024, and the
-        /// order must match Prefixes. Its length also caps the loop in InitScaleFactor.
+        /// order must match Prefixes. Its length also caps the loop in ChoosePrefixIndex.
         /// </summary>
         private static readonly double[] prefixMultipliers = new double[] { 1, 1024, 1024 * 1024, 1024 * 1024 * 1024 };
 
@@ -47,6 +46,14 @@
         /// The empty entry at index 0 leaves byte-scale titles without a letter.
         /// </summary>
         private static readonly string[] Prefixes = new string[] { "", "K", "M", "G" };
+
+        private const string LabelFormat = "#,0.###";
+
+        /// <summary>
+        /// Smallest major spacing, in displayed units, that a unit may be used for. The three
+        /// decimals of LabelFormat write every multiple of one eighth exactly.
+        /// </summary>
+        private const double SmallestLabelledStep = 0.125;
 
         /// <summary>
         /// Gives AxisTitle a coerce callback for this type, so each coercion of AxisTitle on a
@@ -78,10 +85,8 @@
         public BytesAxis()
         {
             this.LabelProvider = new BytesLabelProvider();
-            // base.GetDeltaCalculator is called explicitly because this class's override returns
-            // the TickProvider, not the standard calculator that the wrapper delegates to.
-            this.TickProvider = new BytesTickProvider(
-                this, new NumericTickProvider(), base.GetDeltaCalculator());
+            // Also serves as the delta calculator, see GetDeltaCalculator.
+            this.TickProvider = new BytesTickProvider(this);
         }
 
         public string BytesAxisTitle
@@ -173,7 +178,7 @@
                 if (this.ParentAxis is BytesAxis axis && dataValue is double dblValue)
                 {
                     return (dblValue / ((BytesAxis)this.ParentAxis).ScaleFactor).ToString(
-                        "#,0.###", ((FrameworkElement)axis).Language.GetSpecificCulture());
+                        LabelFormat, ((FrameworkElement)axis).Language.GetSpecificCulture());
                 }
 
                 return dataValue.ToString();
@@ -187,187 +192,127 @@
             }
         }
 
-        // Based on SciChart's NumericTickProvider, but which adjusts values and can also handle GB-sized ranges.
+        // Places ticks at powers of two in bytes instead of at decimal steps of the displayed unit.
         private class BytesTickProvider : TickProvider<double>, IDeltaCalculator
         {
             /// <summary>
-            /// InitScaleFactor writes PrefixIndex here and the tick methods read ScaleFactor back,
-            /// so the axis holds the state shared between delta and tick calculation.
+            /// GetDeltaFromRange writes PrefixIndex here, for the labels and the title to read.
             /// </summary>
             private readonly BytesAxis axis;
 
-            private readonly TickProvider<double> baseProvider;
-            private readonly IDeltaCalculator baseDeltaCalculator;
-
-            internal BytesTickProvider(BytesAxis axis, TickProvider<double> baseProvider, IDeltaCalculator baseDeltaCalculator)
+            internal BytesTickProvider(BytesAxis axis)
             {
                 this.axis = axis;
-                this.baseProvider = baseProvider;
-                this.baseDeltaCalculator = baseDeltaCalculator;
-            }
-
-            /// <summary>
-            /// Divides the larger absolute end by 1024 until it is at most 16384 units or the G
-            /// prefix is reached, then stores the index on the axis. Example: a maximum of
-            /// 50,000,000 bytes is about 48,828 after one step and 47.7 after two, so the index is
-            /// 2 (M) and the factor is 1,048,576. A zero or small range stays at index 0.
-            /// </summary>
-            private double InitScaleFactor(double min, double max, int nTicks)
+            }
+
+            /// <summary>
+            /// Rounds up to 1, 2, 4, 8 and so on. The result is never below one byte, because a
+            /// line between two whole bytes marks no real size.
+            /// </summary>
+            private static double RoundUpToPowerOfTwo(double bytes)
+            {
+                double result = 1;
+                while (result < bytes)
+                    result *= 2;
+                return result;
+            }
+
+            private static double GetMajorSpacing(double min, double max, uint maxTicks)
+            {
+                // n ticks have n - 1 gaps between them.
+                double gaps = maxTicks > 2 ? maxTicks - 1 : 1;
+                return RoundUpToPowerOfTwo(Math.Abs(max - min) / gaps);
+            }
+
+            /// <summary>
+            /// Takes the first prefix that brings the larger absolute end to at most 16384 units,
+            /// or G, then steps back down while the spacing is too fine to be labelled exactly.
+            /// Example: an end of 50,000,000 bytes gives index 2 (M), but a spacing of 16 bytes
+            /// there brings it down to index 0.
+            /// </summary>
+            private static int ChoosePrefixIndex(double min, double max, double spacing)
             {
                 double maxAbs = Math.Max(Math.Abs(min), Math.Abs(max));
                 
                 int prefixIndex = 0;
-                double scaleFactor = 1;
-                while ((maxAbs / scaleFactor > 16384) && prefixIndex + 1< prefixMultipliers.Length)
+                while (maxAbs / prefixMultipliers[prefixIndex] > 16384 && prefixIndex + 1 < prefixMultipliers.Length)
+                    prefixIndex++;
+                while (prefixIndex > 0 && spacing / prefixMultipliers[prefixIndex] < SmallestLabelledStep)
+                    prefixIndex--;
+                return prefixIndex;
+            }
+
+            private static bool CanPlaceTicks(DoubleRange range, double step)
+            {
+                // Written so that NaN in any operand fails the test.
+                double width = range.Max - range.Min;
+                return step > 0 && width >= 0 && width < double.PositiveInfinity;
+            }
+
+            /// <summary>
+            /// Returns every multiple of MajorDelta inside the visible range, in bytes. No ticks
+            /// are returned for a delta that is not positive or a range that is not finite.
+            /// </summary>
+            public override IList<double> GetMajorTicks(IAxisParams axisParams)
+            {
+                var visibleRange = axisParams.VisibleRange.AsDoubleRange();
+                double step = (double)axisParams.MajorDelta;
+                var ticks = new List<double>();
+                if (CanPlaceTicks(visibleRange, step))
                 {
-                    scaleFactor *= 1024;
-                    prefixIndex++;
+                    // Whole tick numbers keep rounding errors from adding up along the axis.
+                    long last = (long)Math.Floor(visibleRange.Max / step);
+                    for (long i = (long)Math.Ceiling(visibleRange.Min / step); i <= last; i++)
+                        ticks.Add(i * step);
                 }
-                axis.PrefixIndex = prefixIndex;
-                return prefixMultipliers[prefixIndex];
-            }
-
-            /// <summary>
-            /// Builds scaled params from the passed axisParams and gets ticks in display units from
-            /// the base provider, then multiplies each tick back into bytes in place. For example,
-            /// ticks 0, 10, 20 at the M prefix become 0, 10,485,760 and 20,971,520.
-            /// </summary>
-            public override IList<double> GetMajorTicks(IAxisParams axisParams)
+                return ticks.ToArray();
+            }
+
+            /// <summary>
+            /// Steps by MinorDelta from each major position up to the next one and leaves out the
+            /// major positions themselves.
+            /// </summary>
+            public override IList<double> GetMinorTicks(IAxisParams axisParams)
             {
                 var visibleRange = axisParams.VisibleRange.AsDoubleRange();
-                double scaleFactor = this.axis.ScaleFactor;
-                var adjustedAxisParams = new AxisParams(axisParams, scaleFactor);
-
-                var ticks = this.baseProvider.GetMajorTicks(adjustedAxisParams);
-                for (int i = 0; i < ticks.Count; i++)
-                    ticks[i] *= scaleFactor;
-                return ticks;
-            }
-
-            /// <summary>
-            /// Follows the same scale, delegate and rescale path as GetMajorTicks, with the scaled
-            /// params built from the owning axis.
-            /// </summary>
-            public override IList<double> GetMinorTicks(IAxisParams axisParams)
-            {
-                double scaleFactor = this.axis.ScaleFactor;
-                var adjustedAxisParams = new AxisParams(this.axis, scaleFactor);
-                var ticks = this.baseProvider.GetMinorTicks(adjustedAxisParams);
-                for (int i = 0; i < ticks.Count; i++)
-                    ticks[i] *= scaleFactor;
-                return ticks;
+                double majorStep = (double)axisParams.MajorDelta;
+                double minorStep = (double)axisParams.MinorDelta;
+                var ticks = new List<double>();
+                if (CanPlaceTicks(visibleRange, majorStep) && CanPlaceTicks(visibleRange, minorStep))
+                {
+                    // Deltas set by hand can have a ratio a hair above a whole number; the
+                    // allowance keeps that from adding a line on top of the next major one.
+                    double minorCount = Math.Ceiling(majorStep / minorStep - 1e-6);
+                    long last = (long)Math.Floor(visibleRange.Max / majorStep);
+                    for (long i = (long)Math.Floor(visibleRange.Min / majorStep); i <= last; i++)
+                    {
+                        for (long j = 1; j < minorCount; j++)
+                        {
+                            double tick = i * majorStep + j * minorStep;
+                            if (tick >= visibleRange.Min && tick <= visibleRange.Max)
+                                ticks.Add(tick);
+                        }
+                    }
+                }
+                return ticks.ToArray();
             }
 
             /// <summary>
             /// min and max are unboxed as double, so other IComparable types throw
-            /// InvalidCastException. The prefix is chosen first, the base calculator runs on the
-            /// divided range, and both deltas are multiplied back. If the calculator returns a
-            /// major delta of 10 at the M prefix, the axis gets 10,485,760 bytes.
+            /// InvalidCastException. The major spacing is chosen first and the prefix follows from
+            /// it. The minor spacing is rounded up as well, so minorsPerMajor is an upper limit.
+            /// Example: 0 to 50,000,000 with maxTicks 10 gives 8,388,608 bytes, which is 8 at M.
             /// </summary>
             IAxisDelta IDeltaCalculator.GetDeltaFromRange(IComparable min, IComparable max, int minorsPerMajor, uint maxTicks)
             {
                 double minValue = (double)min;
                 double maxValue = (double)max;
 
-                var scaleFactor = this.InitScaleFactor(minValue, maxValue, (int)maxTicks);
-                var delta = this.baseDeltaCalculator.GetDeltaFromRange(
-                    minValue / scaleFactor,
-                    maxValue / scaleFactor,
-                    minorsPerMajor,
-                    maxTicks);
-
-                return new DoubleAxisDelta((double)delta.MinorDelta * scaleFactor, (double)delta.MajorDelta * scaleFactor);
-            }
-
-            /// <summary>
-            /// Read-only view of an IAxisParams with the maximum range, visible range and both
-            /// deltas divided by a scale factor. All values are captured once in the constructor,
-            /// so later changes to the wrapped params are not seen.
-            /// </summary>
-            private class AxisParams : IAxisParams
-            {
-                private readonly IAxisParams axis;
-                private readonly double scaleFactor;
-                private readonly DoubleRange scaledMaxRange;
-                private readonly DoubleRange scaledVisibleRange;
-                private readonly IComparable majorDelta;
-                private readonly IComparable minorDelta;
-
-                /// <summary>
-                /// MajorDelta and MinorDelta are unboxed as double, so a null or non-double delta
-                /// throws here.
-                /// </summary>
-                public AxisParams(IAxisParams axis, double scaleFactor)
-                {
-                    this.axis = axis;
-                    this.scaleFactor = scaleFactor;
-
-                    DoubleRange maxRange = axis.GetMaximumRange().AsDoubleRange();
-                    this.scaledMaxRange = new DoubleRange(maxRange.Min / this.scaleFactor, maxRange.Max / this.scaleFactor);
-                    DoubleRange visibleRange = axis.VisibleRange.AsDoubleRange();
-                    this.scaledVisibleRange = new DoubleRange(visibleRange.Min / this.scaleFactor, visibleRange.Max / this.scaleFactor);
-                    this.majorDelta = (double)axis.MajorDelta / this.scaleFactor;
-                    this.minorDelta = (double)axis.MinorDelta / this.scaleFactor;
-                }
-
-                public IRange GetMaximumRange()
-                {
-                    return this.scaledMaxRange;
-                }
-
-                /// <summary>
-                /// GrowBy is the only member that is not scaled; reads and writes go straight to
-                /// the wrapped params.
-                /// </summary>
-                public IRange<double> GrowBy
-                {
-                    get
-                    {
-                        return this.axis.GrowBy;
-                    }
-
-                    set
-                    {
-                        this.axis.GrowBy = value;
-                    }
-                }
-
-                public IComparable MajorDelta
-                {
-                    get
-                    {
-                        return this.majorDelta;
-                    }
-                    set
-                    {
-                        throw new NotSupportedException();
-                    }
-                }
-
-                public IComparable MinorDelta
-                {
-                    get
-                    {
-                        return this.minorDelta;
-                    }
-
-                    set
-                    {
-                        throw new NotSupportedException();
-                    }
-                }
-
-                public IRange VisibleRange
-                {
-                    get
-                    {
-                        return scaledVisibleRange;
-                    }
-                    set
-                    {
-                        throw new NotSupportedException();
-                    }
-                }
+                double majorSpacing = GetMajorSpacing(minValue, maxValue, maxTicks);
+                double minorSpacing = RoundUpToPowerOfTwo(majorSpacing / Math.Max(1, minorsPerMajor));
+                this.axis.PrefixIndex = ChoosePrefixIndex(minValue, maxValue, majorSpacing);
+
+                return new DoubleAxisDelta(minorSpacing, majorSpacing);
             }
         }
     }
